The test host promises that no request leaves the machine: the default proxy points at a closed loopback port, or at the relay a test starts in front of the outside-servers stand-in. That only holds inside the test process. The example that `Host.Start` runs as a separate dotnet program never sees those statics, so it uses whatever proxy the environment gives it, or none, and can reach the real servers. Programs started this way should go through the same loopback proxy as in-process runs, whatever proxy settings the machine has.

`Proxy(int port)` sets `HttpClient.DefaultProxy` and `WebRequest.DefaultWebProxy` to a `WebProxy` on 127.0.0.1 at the given port. `Init` calls it with port 1 as a module initializer, and `Servers` calls it again with the relay's port. Both are static properties of the test process. `Start` builds a `ProcessStartInfo` for `dotnet`, passes the example assembly's location and the arguments, and redirects only standard output. It touches nothing else.

The child is a fresh runtime. The module initializer in the test assembly does not run there, and the two statics begin at their defaults. On Linux and macOS the default `HttpClient.DefaultProxy` comes from the environment variables `http_proxy`, `https_proxy`, `all_proxy` and `no_proxy`, also read in upper case. The child inherits the parent's environment unchanged. With none of those variables set, its requests go out directly. With a machine-wide proxy set, they go there. In neither case do they go to 127.0.0.1:1 or to the relay. One caller starts the "uploadata" script this way with `--realtime`, so any server call in that script escapes the promise the `Init` comment makes.

I will record the address each time `Proxy` runs, in a static string beside it, and have `Start` write it into the child's environment. The environment is the only channel the child's runtime reads at startup. A command-line switch would mean teaching the example to accept it, and that belongs to the program under test, not to the host. I will set `http_proxy`, `https_proxy` and `all_proxy` in both lower and upper case. .NET checks the lower-case form first for some of these, so setting only one case could leave an inherited value of the other case in charge. I will also remove `no_proxy` and `NO_PROXY` from the child's environment. An inherited bypass list could otherwise exempt exactly the hosts the stand-in is meant to answer for. Plain and secure requests both get the same address, which matches what the in-process `WebProxy` does: it sends both through that one proxy.

Take a run where the machine has no proxy variables and no test has started servers. Today the child's `HttpClient.DefaultProxy` resolves to no proxy and a request goes straight to its real host. With the new lines, the child's environment holds `http_proxy=http://127.0.0.1:1`, along with the https, all and upper-case forms. The request fails at the closed loopback port, exactly as it would under `Host.Run`. After `Servers` has run, `proxy` holds the relay's address. A child started then sends its requests through the relay, so they are counted for the numbered failures like in-process ones.

Now suppose the machine has `https_proxy` set to some real proxy. Today the child inherits it and sends secure requests there. Afterwards that variable is overwritten for the child only. The parent's environment is left alone, because `ProcessStartInfo.Environment` is a copy.

The static field is always set before `Start` can be called. `Init` runs as the module loads and calls `Proxy(1)`, so `proxy` is never null when it reaches the environment. Each `Proxy` call also replaces the stored address, so the child always gets whatever the test process is currently using. Nothing changes for `Run`, `Capture` or `Servers`. `Proxy` keeps its signature, and the two statics receive the same `WebProxy` address as before, built from the stored string.

The `Init` summary needs to cover the started programs, since it now speaks for them as well. The `Start` summary gains a sentence saying the program is given the same proxy. I will also add a short comment at the environment setup explaining why the lower-case forms and the bypass list are handled.

A test that pins this down would start the example with `Host.Start` after `Host.Servers` with a failing request number. It would then check that the program's output shows that request answered with 503, which can only happen if the child's request passed through the relay.

@@ -13,13 +13,18 @@
 /// <summary>Runs the example as its command would, in a fresh folder, and returns what it printed.</summary>
 static class Host
 {
-    /// <summary>No request leaves this machine: the default proxy is a closed loopback port until a test starts a server.</summary>
+    /// <summary>No request leaves this machine: the default proxy is a closed loopback port until a test starts a server,
+    /// and the programs Start runs are pointed at the same proxy.</summary>
     [ModuleInitializer]
     internal static void Init() => Proxy(1);
 
+    /// <summary>The address the default proxy points at now, which Start hands on to the programs it runs.</summary>
+    static string proxy;
+
     public static void Proxy(int port)
     {
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        proxy = "http://127.0.0.1:" + port;
+        HttpClient.DefaultProxy = new WebProxy(proxy);
         WebRequest.DefaultWebProxy = HttpClient.DefaultProxy;
     }
 
@@ -100,10 +105,20 @@
 
     public static string Run(params string[] args) => Capture(() => Assert.Equal(0, Example.Main(args)));
 
-    /// <summary>Runs the example as a program of its own, for scripts whose statics hold one run a program.</summary>
+    /// <summary>Runs the example as a program of its own, for scripts whose statics hold one run a program. The program
+    /// is given the proxy this one uses, so its requests stay on this machine too.</summary>
     public static string Start(params string[] args)
     {
         System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        // Its runtime takes the default proxy from the environment, not from these statics. Both cases are set, as
+        // the lower one is read first, and no inherited bypass list may let a host past it.
+        foreach (string name in new[] { "http_proxy", "https_proxy", "all_proxy" })
+        {
+            info.Environment[name] = proxy;
+            info.Environment[name.ToUpperInvariant()] = proxy;
+        }
+        info.Environment.Remove("no_proxy");
+        info.Environment.Remove("NO_PROXY");
         info.ArgumentList.Add(typeof(Example).Assembly.Location);
         foreach (string arg in args)
             info.ArgumentList.Add(arg);
